A fee order can only say whether it is still running at its own due date. Reports and planning also need to ask this for any chosen day, by the same end-date rule, without comparing dates themselves. Existing active checks must keep their results.

The static IstAktiv takes a TFeeTask and answers one fixed question: does DtDueDate, as a calendar day, lie on or before DtEndDate? Without an end date it returns true. The day being tested is hard-wired to the due date, so nobody can ask about the end of a quarter or a planned billing day. B1082_Honorarvergleich already compares DtEndDate with its own lBis by hand, which is how a second version of the rule comes about.

I want the rule itself to take the day as input, so I put it in an instance method, IstAktivAm, and let the static IstAktiv pass in DtDueDate. Copying the comparison into a new method beside the old one would be shorter to write, but the open-ended case and the day-only comparison would then live twice and could drift apart. I prefer a separate name to another IstAktiv overload, because the existing pair means "at the due date" and the call should show when a different day is meant. Only the end date limits the answer: a day before the due date also counts as active, and the summary says so.

Take an order due on 1 March with an end date of 31 March. Today IstAktiv gives true, and there is no way to ask about 15 April. Afterwards IstAktiv still gives true, while IstAktivAm gives true for 31 March at 18:00 and false for 15 April. With no end date, every day gives true. A null argument to the static method still throws, since it is dereferenced straight away.

Tests should pin down the end day itself with a late time, the day after it, a missing end date, and that IstAktiv matches IstAktivAm called with the due date. BcHonorarauftrag relies on IstAktiv and needs no change, as its signature and results stay the same. Moving the report over to the new method is a separate step, because its comparison works on full date values and probably needs its own check first.

@@ -151,6 +151,20 @@
         public DateTime Datum => DtDueDate;
 
         /// <summary>
+        /// Liefert, ob die Leistung am angegebenen Tag noch aktiv ist. Es zählt nur das DtEndDate,
+        /// daher gilt auch ein Tag vor der Fälligkeit als aktiv.
+        /// </summary>
+        public Boolean IstAktivAm(DateTime pStichtag)
+        {
+            if (DtEndDate.HasValue == false)
+                return true; // Wenn nur von Von- Date geführt wird, dann gibt es kein Bis und es liegt im Verlauf vom Datum and kann nicht gelöscht werden
+
+            // Only calendar days are compared and times are ignored: the end date itself is still
+            // active, one day past it is not.
+            return (pStichtag.Date <= DtEndDate.Value.Date);
+        }
+
+        /// <summary>
         /// Die Leistung ist aktiv bis zum DtEndDate (Die Zustände werden dynamisch ermittelt)
         /// </summary>
         /// <returns></returns>
@@ -167,13 +181,8 @@
         /// <returns></returns>
         public static Boolean IstAktiv( TFeeTask pHonoarauftrag)
         {
-            if (pHonoarauftrag.DtEndDate.HasValue == false)
-                return true; // Wenn nur von Von- Date geführt wird, dann gibt es kein Bis und es liegt im Verlauf vom Datum and kann nicht gelöscht werden
-
-            // Only calendar days are compared and times are ignored. A due date later on the same
-            // day as the end date is still active, and one day past the end date makes the task
-            // inactive. A null argument throws.
-            return (pHonoarauftrag.DtDueDate.Date <= pHonoarauftrag.DtEndDate.Value.Date);
+            // Checks the due date against the rule in IstAktivAm. A null argument throws.
+            return pHonoarauftrag.IstAktivAm(pHonoarauftrag.DtDueDate);
         }
 
         /// <summary>
